Printed pages cut off long text lines: each line is drawn in one piece, so whatever is wider than the text area runs past the right margin and is lost. Long lines should continue on the following rows, breaking between words where possible, so that paper shows all the text.

OnPrintPage reads one line of text, draws it at the left margin with a single DrawString call and moves down by one lineHeight. Only the vertical fit is tested. Nothing compares the text with the width of MarginBounds, so a long paragraph runs on towards the edge of the paper, and whatever passes it is gone.

Handing DrawString a layout rectangle would wrap the text, but then one line takes an unknown height, and a paragraph that straddles a page break has no clean place to stop. I prefer to keep the loop at one row per pass and work out how many columns fit. printFont is monospaced, so the average width of a run of digits serves for every character. Measuring with the same Graphics that draws keeps the count right for whatever surface is used. The unprinted rest of a line has to outlive the handler call, because the page can fill up halfway through, so it goes into a field next to printReader. OnEndPrint clears it, so a job that stops early cannot leak text into the next one.

Suppose 80 columns fit. A 100-character line whose last space within reach is at index 75 is one overlong row today; it becomes a row of 76 characters, trailing space included, and one of 24. A 200-character line without spaces becomes rows of 80, 80 and 40. If the only spaces are indentation, breaking there would waste an empty row, so the word itself is split. A line of 80 characters or fewer, including an empty one, still takes one row.

HasMorePages must change too: when the last line is only partly drawn, Peek already returns -1 and the remainder would be dropped. A test should pin down that case, along with a space exactly at the column limit and an unbroken long word. Long text now takes more rows and possibly more pages. Characters wider than the font's normal pitch can still overrun, which I accept here. BrowserView goes through the base Print and PrintPreview and supplies its own text, so it probably gains the wrapping without any change.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private StringReader printReader;
 		private Font printFont;
+		/// <summary>
+		/// The part of the current line that is not drawn yet; null when the next line is due.
+		/// </summary>
+		private string printLine;
 
 		public event ElementViewEventHandler ElementViewEvent;
 
@@ -268,6 +272,7 @@
 		private void OnEndPrint(object sender, PrintEventArgs e)
 		{
 			printReader = null;
+			printLine = null;
 			if (printFont != null)
 			{
 				printFont.Dispose();
@@ -279,17 +284,33 @@
 		{
 			float lineHeight = printFont.GetHeight(e.Graphics);
 			float y = e.MarginBounds.Top;
-			string line;
+			// printFont is monospaced, so one average width serves every character.
+			float charWidth = e.Graphics.MeasureString(new string('0', 100), printFont).Width / 100;
+			int columns = Math.Max(1, (int)(e.MarginBounds.Width / charWidth));
 			// The fit test comes before ReadLine, so a line is read only when there is room to
-			// draw it; the other order would drop one line at each page break. Tabs are drawn as
-			// four spaces.
-			while (y + lineHeight <= e.MarginBounds.Bottom && (line = printReader.ReadLine()) != null)
-			{
-				e.Graphics.DrawString(line.Replace("\t", "    "), printFont, Brushes.Black, e.MarginBounds.Left, y);
+			// draw its first row; the other order would drop one line at each page break. Tabs are
+			// drawn as four spaces.
+			while (y + lineHeight <= e.MarginBounds.Bottom && (printLine != null || (printLine = printReader.ReadLine()) != null))
+			{
+				printLine = printLine.Replace("\t", "    ");
+				int length = printLine.Length;
+				if (length > columns)
+				{
+					// Break after the last space in reach, or inside the word if only indentation
+					// comes before it.
+					length = printLine.LastIndexOf(' ', columns) + 1;
+					if (printLine.Substring(0, length).Trim().Length == 0)
+					{
+						length = columns;
+					}
+				}
+				e.Graphics.DrawString(printLine.Substring(0, length), printFont, Brushes.Black, e.MarginBounds.Left, y);
+				printLine = length < printLine.Length ? printLine.Substring(length) : null;
 				y += lineHeight;
 			}
-			// Peek tells whether any text is left without consuming it.
-			e.HasMorePages = printReader.Peek() != -1;
+			// Peek tells whether any text is left without consuming it; a line may also be half
+			// drawn.
+			e.HasMorePages = printLine != null || printReader.Peek() != -1;
 		}
 		#endregion
 
